Closing the portrait selection does not reliably close it. If the closing is cancelled while the grid is still disappearing, the grid stays selected and is never disposed. Even after a normal close, the canvas that opening switched on remains enabled, so an empty selection screen can stay over the game. Closing should always end with the grid deselected and disposed and the canvas disabled, whether or not the disappearance ran to its end. Cancellation must still reach whoever awaits the close, and reopening during a close must give a working selection that the earlier close does not tear down.

Dispose awaits grid.Disappear(token) and only then calls grid.Deselect() and grid.Dispose(). Those two calls are ordinary statements after an await, so they depend on the await finishing normally. If the token is cancelled and Disappear reports that in the usual way, by throwing OperationCanceledException, execution leaves the method at that point and the cleanup is skipped. The second half of the problem is the canvas: Init fetches it and sets enabled to true, while Dispose has nothing that sets it back to false. Both faults come down to closing not undoing what opening did.

Take a selection whose token is cancelled halfway through the disappearance. Under the present lines, Deselect and Dispose never run, canvas.enabled is still true, and the exception goes to the awaiter. Under the new lines, the exception still goes to the awaiter, but on its way out the grid is deselected and disposed and canvas.enabled becomes false. With a token that is never cancelled, the present lines clean up the grid yet leave canvas.enabled at true; the new ones make the same two grid calls in the same order and then end at false.

A try/finally around the await is the right shape, because it covers cancellation and any other failure of Disappear without swallowing either. Catching OperationCanceledException would be narrower, and without a rethrow it would hide the cancellation from the caller. Moving the cleanup ahead of the await would also guarantee that it runs, but it would dispose the grid before its disappearance has been seen.

Guaranteed cleanup brings a hazard of its own. A cancelled close probably often means that the selection is being opened again, and the continuation of the old Dispose may run only after the new Init. A bare finally would then dispose the grid that has just been filled. So I keep a closing flag: Dispose sets it, and Init, on finding it set, finishes the pending close itself before building anything. That clears the flag, and the late finally sees false and leaves the new selection alone. For example, with closing true when Init starts, Init deselects and disposes the old grid, disables the canvas, builds the new items and enables the canvas again, all in one synchronous call, so no frame is drawn in between.

The flag does not tell two overlapping closes apart. If a close, a reopening and a second close all happen before the first one unwinds, the first finally may finish the second close early. The selection still ends up closed, which is what was asked for at that moment, so I do not think a counter per opening is worth its extra state.

The other case to respect is destruction. Tokens are commonly cancelled when a scene goes away, and by then this component or the grid may already be destroyed. Calling GetComponent on a destroyed object inside finally would raise a new exception that replaces the cancellation. The finally therefore checks this and grid with Unity's null comparison first, since nothing is left to tidy in that case. A selection without a Canvas component must keep working as well, so the existing null check moves into the small helper that now serves both opening and closing.

The header comment says only that Dispose closes the grid, so it should also mention the canvas and cancellation. A test should pin down three things: after a normal close the canvas is disabled; after a cancelled close the grid is disposed, the canvas is disabled and the awaiter still sees the cancellation; and after reopening during a close, the new items remain and the canvas stays enabled once the old close has unwound. How UIComponentGrid behaves when it is disposed partway through its disappearance still has to be checked in the running game.

@@ -1,8 +1,9 @@
 /*
  * Shows the given tiny signatures as portraits in a grid for the player to choose from. Init
  * builds one item per signature and hands them to the grid, Switch moves the grid selection to a
- * signature, and Dispose closes the grid. Items are matched by the signature's IdentitySub, which
- * Init stores as each item's id.
+ * signature, and Dispose closes the grid and disables the canvas, even when its token is cancelled
+ * while the grid disappears. Items are matched by the signature's IdentitySub, which Init stores
+ * as each item's id.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
     private UIComponentGrid grid;
     [SerializeField]
     private GameObject placeholderPortrait;
+    // True from the start of Dispose until the grid has really been closed.
+    private bool closing;
     protected override void Init(IEnumerable<SignatureTiny> tinies)
     {
+        // Reopened while still disappearing: finish that close now, so that it cannot hit the new items.
+        if (closing)
+        {
+            CloseGrid();
+        }
         List<UIComponentItem> items = new List<UIComponentItem>();
         foreach (SignatureTiny tiny in tinies)
         {
@@ -38,18 +46,25 @@
         grid.SetMediator(this);
         grid.Appear();
         grid.Select();
-        Canvas canvas = GetComponent<Canvas>();
-        if (canvas != null)
-        {
-            canvas.enabled = true;
-        }
+        SetCanvasEnabled(true);
     }
 
     protected override async UniTask Dispose(CancellationToken token)
     {
-        await grid.Disappear(token);
-        grid.Deselect();
-        grid.Dispose(); 
+        closing = true;
+        try
+        {
+            await grid.Disappear(token);
+        }
+        finally
+        {
+            // Also runs on cancellation. Nothing is left to do when Init has already finished this
+            // close, or when the objects were destroyed in the meantime.
+            if (closing && this != null && grid != null)
+            {
+                CloseGrid();
+            }
+        }
     }
     protected override void Switch(SignatureTiny signature)
     {
@@ -60,5 +75,20 @@
             grid.Select(index);
         }
     }
+    private void CloseGrid()
+    {
+        closing = false;
+        grid.Deselect();
+        grid.Dispose();
+        SetCanvasEnabled(false);
+    }
+    private void SetCanvasEnabled(bool value)
+    {
+        Canvas canvas = GetComponent<Canvas>();
+        if (canvas != null)
+        {
+            canvas.enabled = value;
+        }
+    }
     void IUIComponentMediator.Notify(UIComponent sender, string eventName) {}
 }
